A ruleset version record exposes its identity as a single reference, but test runs and persisted traces only carry a loose RulesetId and Version pair. Any code that has to tie a run or an audit trace back to the ruleset version that produced it must rebuild that reference by hand, or repeat the two-field comparison. Runs and traces should offer the same computed reference as version records, plus a direct way to ask whether they belong to a given version record. The JSON these records are stored as must stay exactly as it is.

The version record already solves this for itself. Its Ref property builds a RulesetRef from RulesetId and Version on every read, and its comment says this is so that the reference can never drift from those two fields. RulesetTestRun and PersistedTrace are both keyed by the same pair of required properties, RulesetId and Version, yet neither offers a Ref. A caller holding a trace who wants the RulesetRef has to write new(trace.RulesetId, trace.Version) at every call site. That is exactly the duplication the version record's property was meant to remove.

The second gap is matching. The in-memory store compares records with r.RulesetId == record.RulesetId && r.Version == record.Version, and code that filters traces or runs for one version probably needs the same two-field test. Repeating it invites mistakes, such as checking only the id or mixing up which Version is which. A single method on the run and on the trace, taking a RulesetVersionRecord, answers "were you produced by this version?" in one place.

I want Ref to behave exactly like the version record's: an expression-bodied getter, computed on each read, with no backing field to keep in sync. The one difference is serialization. Test runs and traces are durable records. The store probably writes them out as JSON, and System.Text.Json serializes public get-only properties by default. A new Ref getter would then start appearing as an extra object in every newly stored run and trace. That changes the stored shape, even though nothing reads it back. To keep persisted data exactly as it is, I mark both new Ref properties with JsonIgnore. That needs System.Text.Json.Serialization imported next to the existing System.Text.Json.Nodes import. I leave the version record's own Ref alone, because this task does not concern how version records are stored. The new method needs no attribute, since the serializer does not look at methods.

One alternative is to let callers set the pair through an init accessor on Ref. RulesetId and Version are required members, though, so object initializers would still have to set them directly. An init-able Ref would give two ways to write the same data, and they could disagree. Another alternative is to compare RulesetRef values. That depends on RulesetRef having value equality, and on the names of its members beyond Version, which I would have to check first. Comparing against a RulesetVersionRecord uses only members declared right here, so IsFor takes the record.

For the comparison I use string.Equals with StringComparison.Ordinal for RulesetId, and plain integer equality for Version. For strings, ordinal comparison gives the same result as the == the store uses, so IsFor agrees with the store's matching rule and just says so explicitly. Ruleset ids that differ only in case count as different rulesets.

Take a trace with RulesetId "pricing" and Version 3. Today a caller gets no reference from it and has to build one. Afterwards trace.Ref yields a RulesetRef for ("pricing", 3). trace.IsFor(record) returns true for a version record with RulesetId "pricing" and Version 3. It returns false for "pricing" version 4, and false for "Pricing" version 3. A test run built from the same pair behaves the same way. Because Ref is computed, a with-expression copy that changes Version to 5 reports version 5 from Ref and now matches the version-5 record. The Id comment on both records notes that such a copy keeps its Id, so the copy keeps the old Id but reports the new reference.

For edge cases, IsFor takes a non-nullable RulesetVersionRecord. Passing null under nullable warnings is the caller's mistake and fails with a NullReferenceException; I add no guard, in keeping with the rest of these records. RulesetId is required and non-nullable, so the ordinal comparison never sees null on the left in normal use. Nothing existing changes: no property is renamed, no default moves, and object initializers like the engine's new PersistedTrace and new RulesetTestRun construction compile as before, because the additions are read-only members. The class-level summaries of both records get a sentence pointing at the new members, so readers find them from the type's description.

A test should pin down several things. Ref on a run and on a trace equals the version record's Ref for the same pair. IsFor is true for a matching record and false when only the version differs or only the id's case differs. Serializing a PersistedTrace and a RulesetTestRun produces no Ref property, so the stored JSON keeps the shape it has now.

@@ -1,4 +1,5 @@
 using System.Text.Json.Nodes;
+using System.Text.Json.Serialization;
 using Verdict.RuleEngine.Dsl;
 using Verdict.RuleEngine.Execution;
 using Verdict.RuleEngine.Versioning;
@@ -40,7 +41,10 @@
 /// <summary>Context recorded by the store for a state transition.</summary>
 public sealed record TransitionContext(string Actor, string? Notes = null);
 
-/// <summary>A record of running a ruleset against a payload (the test-taxonomy "runs").</summary>
+/// <summary>
+/// A record of running a ruleset against a payload (the test-taxonomy "runs").
+/// <see cref="Ref"/> and <see cref="IsFor"/> tie the run back to the ruleset version it used.
+/// </summary>
 public sealed record RulesetTestRun
 {
     /// <summary>
@@ -58,9 +62,26 @@
     public required JsonNode Result { get; init; }
     public required string CreatedBy { get; init; }
     public required DateTimeOffset CreatedAt { get; init; }
+
+    /// <summary>
+    /// The ruleset version this run was made against, computed on every read from RulesetId and
+    /// Version. Not serialized, so persisted runs keep their existing shape.
+    /// </summary>
+    [JsonIgnore]
+    public RulesetRef Ref => new(RulesetId, Version);
+
+    /// <summary>
+    /// True when this run was made against <paramref name="record"/>: the same RulesetId
+    /// (compared ordinally) and the same Version.
+    /// </summary>
+    public bool IsFor(RulesetVersionRecord record) =>
+        string.Equals(RulesetId, record.RulesetId, StringComparison.Ordinal) && Version == record.Version;
 }
 
-/// <summary>A durable record of one evaluation, for audit.</summary>
+/// <summary>
+/// A durable record of one evaluation, for audit.
+/// <see cref="Ref"/> and <see cref="IsFor"/> tie the trace back to the ruleset version that produced it.
+/// </summary>
 public sealed record PersistedTrace
 {
     /// <summary>
@@ -83,4 +104,18 @@
     /// </summary>
     public required double ElapsedMs { get; init; }
     public required DateTimeOffset CreatedAt { get; init; }
+
+    /// <summary>
+    /// The ruleset version that produced this trace, computed on every read from RulesetId and
+    /// Version. Not serialized, so persisted traces keep their existing shape.
+    /// </summary>
+    [JsonIgnore]
+    public RulesetRef Ref => new(RulesetId, Version);
+
+    /// <summary>
+    /// True when this trace was produced by <paramref name="record"/>: the same RulesetId
+    /// (compared ordinally) and the same Version.
+    /// </summary>
+    public bool IsFor(RulesetVersionRecord record) =>
+        string.Equals(RulesetId, record.RulesetId, StringComparison.Ordinal) && Version == record.Version;
 }
